The book-tour form offers contact by SMS and by phone as soon as the offers section opens, even when the visitor has given no phone number or one that fails validation. Somebody can then opt in to a channel that cannot reach them, and the choice means nothing. Please show the SMS and phone options only when the primary phone number is filled in and valid, on top of the existing condition for the section. Email and post should keep showing exactly when they do now. A missing phone number must count as unusable, not cause a failure.

The checkboxes for emails, SMS, post and phone each get their visibility from one flag, IsOffersCommsCheckboxVisible, compared with true. The comment above the emails hook says so plainly: they show and hide together. Nothing in the SMS or phone hooks looks at the phone number, although those two channels are useless without one. That is the gap I want to close, and it sits in the visibility rule of two checkboxes.

Take a visitor who has opened the offers section and left the primary number empty. The flag is true, so today the SMS lambda evaluates to true and so does the phone lambda, and both options appear. Under the new rule the flag is still true, but the length of the value is 0, so the comparison with zero fails and the result is false for both. The emails and post lambdas still read only the flag and still give true.

A second input shows why being filled in is not enough. Suppose the value is "12" and the field reports IsValid as false. At present both phone-based options show, because validity plays no part. With the new condition the length is 2, which passes, but the validity comparison gives false and the options stay hidden. Once the number is corrected and IsValid becomes true, with the flag still true, the whole condition is true and they appear.

I need both checks. Relying on IsValid alone is tempting, but an empty optional field may well count as valid until somebody touches it, and how the field treats emptiness is decided elsewhere. Checking the length separately means I do not depend on that answer. Checking the length alone would let "12" through, so neither half replaces the other.

Missing objects should follow the convention described at the top of the file: null-conditional access ending in a comparison, so that absence gives a fixed boolean. Value?.Length > 0 fits that, because a comparison between a null integer and zero is false in C#. A null view model, manager, field or value therefore leads to a hidden checkbox and no exception. The header currently speaks of comparisons with true or false only, so its wording has to become a little wider to stay accurate.

The rule is the same for SMS and phone, so I want it written once. The obvious alternative is to repeat the three-part condition in both hooks, much as the single flag is repeated across the four today. With one short comparison that repetition is harmless; with three parts it invites the two channels to drift apart. A small private static helper that takes the view model and the checkbox, BindPhoneChannelIsVisible, keeps them in step.

There is a choice about what that helper contains. It could be a predicate over the view model, called from inside each lambda. I prefer that it makes the binding itself, so the lambda still spells out every property path. I do not know from these lines how BindIsVisible discovers which properties to watch. If it inspects the accesses in the lambda, a call to a separate predicate could hide them, whereas direct paths give it the best chance.

That leaves one thing to check before I rely on this: that the binding reevaluates when any of the three inputs changes, not just the first. The && operator short-circuits, so while the flag is false the phone paths are not evaluated at all. If the extension records accesses only during its first evaluation, a later change of number could go unnoticed. A test that starts with the flag false, turns it on and then supplies a number would expose this.

I also considered putting a ready-made flag on the view model. That would probably be reasonable if booking logic needed the same answer, but here the need is purely about what the form shows, and the ingredients are already reachable from the lambda. Keeping it in the page means no new public member for other code to depend on. If a second consumer turns up, moving the condition is easy because it lives in one helper.

IsPhoneNumberUpdating is another candidate input, since the comment on the phone entry says the entry is active only while it is exactly false. I leave it out of the rule. Hiding the options during an update would make them vanish and return around a step that may leave the number just as usable as before. What matters to the visitor is whether the number is there and valid, and those two values answer that directly.

Hiding a checkbox does not untick it. If someone ticks SMS and then clears the number, the option disappears but its checked state is not changed by this binding. Today the same combination is possible with the option still in view, so the stored choice is no worse, only less visible. Clearing the tick would mean changing a person's preference on their behalf, and the request is about visibility alone, so I note the behaviour in the helper's comment and go no further.

The comments need care because one of them becomes false. The text above the emails hook claims that all four checkboxes show and hide together; it must now say that this holds for emails and post, while SMS and phone have an extra requirement. The phone entry's comment is also worth extending, since a change to that field now affects two other controls. Post gets a short comment so nobody later assumes it was overlooked.

For callers little moves. The page is registered with its view model at application setup and is created through a parameterless constructor, and neither is touched. The hooks keep their names and parameters, and the helper is private. One assumption remains about types: Value is probably a string, given that it holds a phone number, and Length relies on that. A build settles it immediately.

Tests should pin the truth table for the two phone-based options: flag true with a valid number shows them; an empty value, an invalid one, a null field, a null manager or a false flag each hides them. The empty case should be run with IsValid set to true, so the length check is exercised by itself. Alongside that, emails and post should be asserted visible with the flag true and no number, which guards against the stricter rule spreading to channels that do not need it.

@@ -2,8 +2,12 @@
  * Connects each control of the book-tour form to the view model through chained binding
  * extensions, with one static partial hook per control. Each hook receives the view model and the
  * control, and binds control properties to lambdas over the view model. The lambdas use
- * null-conditional access compared with true or false, so a missing manager or field gives a fixed
- * boolean instead of throwing.
+ * null-conditional access compared with a constant (true, false or a length of zero), so a missing
+ * manager or field gives a fixed boolean instead of throwing.
+ *
+ * The SMS and phone offer checkboxes depend on the primary phone number as well as on the offers
+ * section. Their shared visibility rule lives in one private helper at the end of the class, so
+ * the two channels cannot drift apart.
  */
 using GalroNex.Pantheon.Common.Extensions;
 using GalroNex.Pantheon.Common.Pages;
@@ -22,6 +26,8 @@
         /// IsPhoneNumberUpdating is exactly false, so a null manager also leaves it inactive. On
         /// validation failure, the binding gets both the PhonePrimary field and
         /// ValidatePhoneNumberCommand from the view model.
+        /// The Value and IsValid of the same field also decide whether the SMS and phone offer
+        /// checkboxes can show, so a change to the number can reveal or hide them.
         /// </summary>
         static partial void OnCreatingEntryPhonePrimary(
             BookTourPageViewModel viewModel,
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// The emails, SMS, post and phone checkboxes all use IsOffersCommsCheckboxVisible, the
-        /// flag that drives the offers checkbox's details. As a result they show and hide together.
+        /// flag that drives the offers checkbox's details. Emails and post use nothing else, so
+        /// these two show and hide together. SMS and phone also need a usable primary phone
+        /// number, so they can stay hidden while the other two are on screen.
         /// </summary>
         static partial void OnCreatingCheckboxOffersCommsEmails(
             BookTourPageViewModel viewModel,
@@ -88,15 +96,21 @@
                     x => x?.IsOffersCommsCheckboxVisible == true);
         }
 
+        /// <summary>
+        /// A text message needs a number to go to, so this checkbox shows only when the offers
+        /// section is open and the primary phone number is filled in and valid.
+        /// </summary>
         static partial void OnCreatingCheckboxOffersCommsSms(
             BookTourPageViewModel viewModel,
             Checkbox checkbox)
         {
-            checkbox
-                .BindIsVisible(viewModel,
-                    x => x?.IsOffersCommsCheckboxVisible == true);
+            BindPhoneChannelIsVisible(viewModel, checkbox);
         }
 
+        /// <summary>
+        /// Post does not depend on the phone number, so this checkbox follows the offers section
+        /// alone, like the emails checkbox.
+        /// </summary>
         static partial void OnCreatingCheckboxOffersCommsPost(
             BookTourPageViewModel viewModel,
             Checkbox checkbox)
@@ -106,13 +120,15 @@
                     x => x?.IsOffersCommsCheckboxVisible == true);
         }
 
+        /// <summary>
+        /// A call needs a number to dial, so this checkbox follows the same rule as the SMS one:
+        /// the offers section is open and the primary phone number is filled in and valid.
+        /// </summary>
         static partial void OnCreatingCheckboxOffersCommsPhone(
             BookTourPageViewModel viewModel,
             Checkbox checkbox)
         {
-            checkbox
-                .BindIsVisible(viewModel,
-                    x => x?.IsOffersCommsCheckboxVisible == true);
+            BindPhoneChannelIsVisible(viewModel, checkbox);
         }
 
         /// <summary>
@@ -141,5 +157,28 @@
                 .BindCommand(viewModel,
                     x => x?.BookTourCommand);
         }
+
+        /// <summary>
+        /// Binds the visibility of an offers checkbox whose channel reaches the visitor through
+        /// the primary phone number. Three things must hold: the offers section is open, the
+        /// number is not empty, and the number is valid. The length is checked separately because
+        /// an empty field may still count as valid.
+        /// A null view model, manager, field or value gives a hidden checkbox.
+        /// IsPhoneNumberUpdating is left out on purpose, so that an update in progress does not
+        /// make the checkbox disappear and come back.
+        /// Only visibility is bound here. A checkbox that is already ticked keeps its state while
+        /// it is hidden.
+        /// </summary>
+        private static void BindPhoneChannelIsVisible(
+            BookTourPageViewModel viewModel,
+            Checkbox checkbox)
+        {
+            // The property paths stay inside the lambda, as in every other binding of this page.
+            checkbox
+                .BindIsVisible(viewModel,
+                    x => x?.IsOffersCommsCheckboxVisible == true
+                        && x?.PhoneNumberManager?.PhonePrimary?.Value?.Length > 0
+                        && x?.PhoneNumberManager?.PhonePrimary?.IsValid == true);
+        }
     }
 }
